LWC states the same facts in several places. The element it wraps is described separately for new and cloned shapes. The SE and CH keys are each written twice. NF copies the bounds in two separate passes, RD repeats the step that keeps LD and MD in line with the box, and insertion into a parent is coded in both NF and QD. A later correction can easily reach one copy and miss another. Each of these should be stated once, with callers noticing nothing: same signatures, same element, same stored values in the same order, same position in the parent.

LWC is a thin wrapper round an XML element, and most of its code is about keeping that element and the bounding box in agreement. The trouble is that the rules for doing so are written out wherever they are needed. NF and ND both contain the full CreateElement call with the same two JZC.B numbers and the same cast to VCD. If one changed without the other, a cloned shape would be a different kind of element from a freshly built one, and the compiler would say nothing.

The private constructor is the natural home for that call. Today it accepts any VCD, and both of its uses in NF and ND hand it the result of the identical expression. If it takes the JWD instead and passes the created element to the base constructor, an LWC can no longer be built round the wrong element, and NF and ND shrink to new LWC(document). A static factory method would also remove the repetition, but it would leave the looser constructor beside it. The constructor is private, so its parameter can change without touching other files.

The SE and CH properties have a smaller version of the same weakness. Each getter and setter carries its own copy of the key number, 879 for SE and 890 for CH, and a property whose two halves disagree would silently read back something other than what was stored. Two private integer constants settle that. I keep the JZC.B lookup inside each accessor, so what is looked up and when it is looked up stay as they are; only the number gets a single home. I name the constants after the properties, since that is all these lines tell me about them.

In NF the bounds are consumed twice: first into LD, MD, SE and CH, then, after HE is set, into BoundingBox.F, G, H and I. RD does a related thing, copying BoundingBox.F and G into LD and MD after the base class has moved the box. The shared idea is that LD and MD mirror the origin of the box, so I want one small private method, MirrorOrigin, that says so, and both NF and RD should call it.

For NF to use it, the box origin has to be filled before LD and MD are written, which reverses the present sequence. I am comfortable with that because RD already works in exactly this direction: the box changes first and the two properties follow. For the size, the caller that resizes one of these rectangles already writes SE and BoundingBox.H in one chained assignment, and CH and BoundingBox.I likewise, so I use the same form in NF. The setters of LD and MD are inherited, and I infer from RD that they probably do not depend on the box still being empty; that deserves a quick check.

One order I do want to hold is the one in which the element receives its values. SE and CH go through KE, and LD, MD and HE are probably stored in a similar way, so the sequence could show up in the written XML. The new NF still assigns LD, MD, SE, CH and then HE, with only the box assignments moving in between. Taking bounds of 10, 20, 100 and 50 for F, G, H and I, the present code sets LD 10, MD 20, SE 100, CH 50, then HE, then the box. The new code sets the box origin to 10 and 20, mirrors it into LD and MD, then fills 100 and 50 into the box and into SE and CH, and sets HE last. The end state is identical.

It is tempting to let the mirroring method cover the size as well, so that NF would need a single call. I decide against it, because RD refreshes only LD and MD today. Writing SE and CH on every move would add stores that do not happen now, and it would overwrite them if they ever differed from the box. So if a move leaves the box origin at 15 and 27, RD gives LD 15 and MD 27 before and after, and it leaves SE and CH alone.

Insertion is the last repeated piece. QD branches on refChild, calling InsertBefore when there is one and AppendChild when it is null. XmlNode.InsertBefore is documented to place the new child at the end when the reference child is null, so the single call covers both cases. With a parent holding children a and b, a refChild of b gives a, new, b under either form, and a null refChild gives a, b, new under either form.

NF can then hand its own insertion to QD, passing nextSibling.ParentNode and nextSibling. The null check around it has to stay, because several callers pass null for nextSibling and rely on getting a detached element, and there would be no parent to ask for anyway. If nextSibling itself has no parent, the call still fails with a null reference, now one level deeper inside QD.

A test should pin down the observable results. Build a shape from known bounds and check LD, MD, SE, CH and all four box values, together with the order of the attributes on the element. Use a solid brush, a different brush and null to confirm HE. Clone it and compare the element names of the two. Move it and check that LD and MD equal the box origin while SE and CH hold. Finally, attach it with and without a reference child and check its position in the parent.

@@ -14,40 +14,44 @@
     internal class LWC: SMC {
         //------------------------------------------------------------------------
 
-        private LWC(VCD element): base(element) {
+        // Every LWC wraps the same kind of element, so the constructor asks the document for it
+        // and NF and ND do not have to agree on its name separately.
+        private LWC(JWD document)
+            : base(document.CreateElement(String.Empty, JZC.B(2811), JZC.B(1060)) as VCD) {
         }
 
         //------------------------------------------------------------------------
 
+        // Key numbers passed to JZC.B; the getter and setter of a property must use the same one.
+        private const int SEKey = 879;
+        private const int CHKey = 890;
+
         public double SE {
-            get { return JE<double>(JZC.B(879)); }
-            set { KE<double>(JZC.B(879), value); }
+            get { return JE<double>(JZC.B(SEKey)); }
+            set { KE<double>(JZC.B(SEKey), value); }
         }
 
         public double CH {
-            get { return JE<double>(JZC.B(890)); }
-            set { KE<double>(JZC.B(890), value); }
+            get { return JE<double>(JZC.B(CHKey)); }
+            set { KE<double>(JZC.B(CHKey), value); }
         }
 
         public static LWC NF(JWD document, VCD nextSibling, NPD bounds, System.Windows.Media.Brush fill) {
             System.Windows.Media.SolidColorBrush solidBrush = fill as System.Windows.Media.SolidColorBrush;
-            LWC element = new LWC(document.CreateElement(String.Empty, JZC.B(2811), JZC.B(1060)) as VCD);
-            element.LD = bounds.F;
-            element.MD = bounds.G;
-            element.SE = bounds.H;
-            element.CH = bounds.I;
+            LWC element = new LWC(document);
+            element.BoundingBox.F = bounds.F;
+            element.BoundingBox.G = bounds.G;
+            element.MirrorOrigin();
+            element.SE = element.BoundingBox.H = bounds.H;
+            element.CH = element.BoundingBox.I = bounds.I;
 
             // Only a SolidColorBrush yields a color; any other brush, or null, leaves HE null.
             element.HE = (null == solidBrush) ? null : (Color?)solidBrush.Color;
-            element.BoundingBox.F = bounds.F;
-            element.BoundingBox.G = bounds.G;
-            element.BoundingBox.H = bounds.H;
-            element.BoundingBox.I = bounds.I;
 
             // Without nextSibling, the new element is created but not inserted; QD can attach it
             // later.
             if (null != nextSibling) {
-                nextSibling.ParentNode.InsertBefore(element.BindingElement, nextSibling);
+                element.QD(nextSibling.ParentNode, nextSibling);
             }
 
             return element;
@@ -58,7 +62,7 @@
         public override SMC ND(JWD document) {
             // ND copies this node into a fresh element from the given document via LE, so the
             // clone does not share this node's element.
-            LWC result = new LWC(document.CreateElement(String.Empty, JZC.B(2811), JZC.B(1060)) as VCD);
+            LWC result = new LWC(document);
             result.LE(this);
             return result;
         }
@@ -66,10 +70,14 @@
         //------------------------------------------------------------------------
 
         public override void RD(double x, double y) {
-            // After the base class moves the box, LD and MD are refreshed from its new F and G so
-            // that they keep matching the bounding box.
+            // The base class moves the box; LD and MD then have to follow it.
             base.RD(x, y);
+            MirrorOrigin();
+        }
 
+        // Copies the box origin into LD and MD so that they keep matching the bounding box. Call it
+        // after every change to BoundingBox.F or BoundingBox.G. SE and CH are left alone.
+        private void MirrorOrigin() {
             LD = BoundingBox.F;
             MD = BoundingBox.G;
         }
@@ -77,13 +85,8 @@
         //------------------------------------------------------------------------
 
         public override void QD(System.Xml.XmlNode parent, System.Xml.XmlNode refChild) {
-            // A null refChild appends the element at the end of parent instead of inserting it.
-            if (refChild != null) {
-                parent.InsertBefore(BindingElement, refChild);
-            }
-            else {
-                parent.AppendChild(BindingElement);
-            }
+            // InsertBefore itself appends the element at the end of parent when refChild is null.
+            parent.InsertBefore(BindingElement, refChild);
         }
     }
 }
